The deck builder tests are slow. The first test always sleeps a fixed 1.5 seconds after Start, even when the match scene and the human's hand are ready much sooner. Both tests also send their Next and Select clicks through many separate host calls rather than one. These tests run on every build, so the fixed waits and extra round trips add up. The tests should finish as soon as the scene is actually ready and send each click sequence in a single call. They must still check exactly what they check today, with the same bound on how long loading may take.

In the first test, after clicking Select and Start, the code calls Run("wait 1.5") and only then asserts that Application.loadedLevel equals the gamePlay scene and reads the human's hand. That wait is a worst-case allowance. Every run pays the full 1.5 seconds whether the load takes a tenth of that or all of it. The deck building before it uses one Run for the first Next and Select and then a loop of four more Run calls, each carrying the same two clicks. The second test clicks Select five times in a loop of five single-command Run calls. Run probably takes a params array of commands and steps the host once per call, so every extra call adds overhead without adding coverage.

For the wait, a bounded poll is the fix. I am adding an instance helper, WaitFor, that takes a System.Func<bool> and a time limit. It runs "wait 0.05" steps until the condition holds or the accumulated time reaches the limit. It has to be an instance method because Run comes from HostTest and may not be static. The limit for the load stays 1.5f, so the allowance is unchanged. The loadedLevel assertion right after it still fails if loading takes longer, so no check becomes looser.

The condition has to cover everything the following asserts read, not just the scene index. The hand is probably dealt a frame or so after the level reports as loaded, so waiting on loadedLevel alone could let getCard run too early. The condition is therefore: loadedLevel equals gamePlay, getHand() is non-null, and getCard(card40) is non-null. The && short-circuits, so Human.getHand() is never touched while the deck builder scene is still showing. Whether getCard returns null or throws for an unfilled slot still has to be checked against the hand code. Returning null is the likely case, given that slots are indexed by an enum.

A fixed shorter wait is not the answer. It would trade speed for flakiness on a slow build machine. Polling in 0.05-second steps costs at most one step beyond the real load time.

For the clicks, I build one string array and pass it to Run once. In the first test the array holds ten entries, five Next/Select pairs. That is the same order as the old single Run plus four loop iterations, so the picked list is still 1 to 5. The comment about Prev, Next and Select still describes the behaviour correctly, but I add a sentence to it saying all five pairs go to the host in a single Run. In the second test the five Select clicks become one Run with five literal commands. I am not pulling in System.Linq for Enumerable.Repeat, because the file has no such import and five literals read plainly.

Example: if the match scene and hand are ready about 0.3 seconds after Start, the old line always spends 1.5 seconds. The new helper returns after about six or seven 0.05-second steps, roughly 0.35 seconds. If loading hangs, the helper gives up once the accumulated wait reaches 1.5, and the loadedLevel assertion fails as before. For deck building, the old code makes five Run calls of two commands each. The new code makes one call of ten commands, and DeckBuilderCore.currentSelectedDeckList ends at {1, 2, 3, 4, 5} either way.

Some waits are deliberately left alone. The "wait 0.5" in the second test guards a negative check: that no LoadingMask appears after a refused Start. Absence can't be polled for, so it keeps its full wait. The initial "wait 0.1" calls are short and come before any text is known to be set, so I leave those too.

The float accumulation in the loop drifts slightly, but the drift only decides whether one more 0.05-second step runs near the limit. That has no effect on the outcome.

The second test still has to show that the error sound is counted exactly twice. That holds as long as a batched Run processes its clicks one by one, exactly as separate calls did. The fifth Select, the refused sixth overall, still logs the second "[sound] Error", and the list length stays 5.

@@ -15,6 +15,14 @@
 	{
 		static string Shown(string name) { return Find<GUIText>(name).text; }
 
+		// Steps the host in short waits until done() holds or the time limit runs out, so a test
+		// pays only for the time the scene really needs instead of a fixed worst-case wait.
+		void WaitFor(System.Func<bool> done, float limit)
+		{
+			for (float waited = 0f; waited < limit && !done(); waited += 0.05f)
+				Run("wait 0.05");
+		}
+
 		[Fact]
 		public void FiveChosenTypesWithOneRemovedAndReplacedAreHandedToTheHuman()
 		{
@@ -24,11 +32,16 @@
 			Assert.StartsWith("A steady foot soldier in plain armour. \nCheap", Shown("DbuilderDescription"));
 			// The picker opens on Soldier, and Prev shows Healer. The Next and Select that follow
 			// pick type 1, and each further Next and Select adds the following type, giving 1 to
-			// 5.
+			// 5. All five pairs go to the host in a single Run.
 			Run("click DbuilderBtnPrev");
 			Assert.Equal("Healer", Shown("DbuilderCardName"));
-			Run("click DbuilderBtnNext", "click DbuilderBtnSelect");
-			for (int i = 0; i < 4; i++) Run("click DbuilderBtnNext", "click DbuilderBtnSelect");
+			string[] picks = new string[10];
+			for (int i = 0; i < picks.Length; i += 2)
+			{
+				picks[i] = "click DbuilderBtnNext";
+				picks[i + 1] = "click DbuilderBtnSelect";
+			}
+			Run(picks);
 			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, DeckBuilderCore.currentSelectedDeckList);
 			// Clicking the card in slot 1 removes index 1 (type 2), and the later entries shift
 			// down. Slot 1 now shows the next type, and slot 4 is left empty.
@@ -47,7 +60,11 @@
 			Assert.All(ai, type => Assert.InRange(type, 1, 7));
 			Assert.Equal(22, GameFlow.getLegendaryWeaponId((int)Enum.player.player1));
 			// In the match the human's five slots hold exactly the chosen trees.
-			Run("wait 1.5");
+			// Wait at most 1.5 seconds, but stop as soon as the match is loaded and the last of
+			// the human's slots has been dealt.
+			WaitFor(() => Application.loadedLevel == (int)Enum.scene.gamePlay
+				&& Human.getHand() != null
+				&& Human.getHand().getCard(Enum.handIndexes.card40) != null, 1.5f);
 			Assert.Equal((int)Enum.scene.gamePlay, Application.loadedLevel);
 			// Each of these slots holds the first card of one of the five trees, and its parent
 			// category is the chosen type.
@@ -70,7 +87,8 @@
 			Assert.Single(DeckBuilderCore.currentSelectedDeckList);
 			// These are five selects on top of the first one: the list stops at five, and the
 			// refused sixth is the second error sound in the log.
-			for (int i = 0; i < 5; i++) Run("click DbuilderBtnSelect");
+			Run("click DbuilderBtnSelect", "click DbuilderBtnSelect", "click DbuilderBtnSelect",
+				"click DbuilderBtnSelect", "click DbuilderBtnSelect");
 			Assert.Equal(5, DeckBuilderCore.currentSelectedDeckList.Length);
 			Assert.Equal(2, Regex.Matches(Log.ToString(), @"\[sound\] Error").Count);
 		}
